When a new mask is supplied while the user is already filtering particles, the custom material they entered is silently lost, although they never left filtering on purpose. Keep that material across such a recalculation. Entering filtering in any other way should still start without one.

Entering the filter step always sets UserDefinedMaterial.Value to null before the particle list is handed over. That is right when the user moves forward from the mask step, because a fresh search should not inherit an old material. SetMask, however, uses the same route when the filter step is already active: it steps back to CreateMask and then forward to FilterParticles with aMask. The round trip is only a means of recalculating, yet it triggers the reset as if the user had started over. The main class reads the custom material next to the filtered results, so a forgotten re-entry probably means particles are stored without the intended material.

I want SetMask to remember the value before it leaves the filter step and put it back once the filter step is active again. The alternative is to make the reset itself conditional, but the code that enters the step only learns which step comes next, not why, so a flag would have to travel through setStep for one caller. Removing the reset altogether would leak the material into ordinary forward moves. Keeping the knowledge in SetMask leaves the reset unconditional, and its comment should mention the exception.

With "Steel" entered and the filter step active, SetMask today ends with a null material; afterwards it ends with "Steel". If SetMask is called from the mask step, nothing is remembered and the material is null after entry, as now. If nothing was entered, the remembered value is null and no assignment takes place. The second condition in SetMask shows that the forward move may not succeed at first, so the value must survive that further attempt, and it should only be restored if the filter step is really reached. Otherwise it is dropped.

A test should pin down the round trip with a material set, the call from the mask step giving null, and a forward move that never reaches the filter step leaving the material unrestored. The restore happens after the particle list is set, so anything listening to UserDefinedMaterial probably sees null first and then the old value; whether a listener minds that brief change still has to be checked.

@@ -142,7 +142,8 @@
                     throw new Exception("imageReference is null");
                 }
 
-                // The user-defined material is reset each time the filter step is entered.
+                // The user-defined material is reset each time the filter step is entered; SetMask
+                // puts it back when it only recalculates from within the filter step.
                 this.particleFilterIntegrator.VM.UserDefinedMaterial.Value = null;
                 this.particleFilterIntegrator.OnMaskChanged += ParticleFilterIntegratorMaskChanged;
                 this.particleFilterIntegrator.SetParticleList(this.allParticles, this.imageReference.RgbMat.Size());
@@ -324,11 +325,15 @@
         /// <summary>
         /// From the filter step the mask step is entered first, so the second call recalculates the
         /// particles with aMask; from the mask step it moves forward with aMask directly.
+        /// A user-defined material entered in the filter step is kept across the recalculation.
         /// </summary>
         public void SetMask(ImageMask aMask)
         {
+            string materialToKeepOrNull = null;
             if (currentStep == FindParticlesStep.FilterParticles)
             {
+                // Read before stepping back, because entering the filter step again resets it.
+                materialToKeepOrNull = this.particleFilterIntegrator.VM.UserDefinedMaterial.Value;
                 this.setStep(FindParticlesStep.CreateMask);
                 this.setStep(FindParticlesStep.FilterParticles, aMask);
             }
@@ -336,6 +341,12 @@
             {
                 this.setStep(FindParticlesStep.FilterParticles, aMask);
             }
+
+            // If the filter step was not reached again, the material is dropped.
+            if (materialToKeepOrNull != null && currentStep == FindParticlesStep.FilterParticles)
+            {
+                this.particleFilterIntegrator.VM.UserDefinedMaterial.Value = materialToKeepOrNull;
+            }
         }
     }
 }
